AF keeps extra private instance members for the system singleton and the player data object, although each only feeds a value into the matching static when the component is enabled. A reader has to follow two names to learn where AF.Sys and AF.User come from. Please simplify this so each has one obvious source, without changing what other scripts see or when they see it.

Two statics on AF, Sys and User, are each fed through a private instance member. Sys comes from _usingSys, a property whose getter does nothing except return MyDbpass_Sys.instance. User comes from _usingUsers, a field that OnEnable fills at its top and copies a few lines later. Neither is an Inspector reference like the public usingFomula next to them, yet the similar naming suggests they belong to the same pattern. The property even needs a comment explaining that it reads the singleton on each access while the static holds a copy, a distinction that matters only because the property exists.

I want OnEnable to read MyDbpass_Sys.instance directly into Sys, and to hold the new player object in a local variable until it goes into User. Both private members can then go. Because they are private, no other script can depend on them, and the public statics keep their names and types. The useful part of the old comment moves onto the statics themselves: Sys is a copy taken in OnEnable, and User is a new object each time OnEnable runs.

The tempting shorter form is to assign User straight from the constructor at the top of OnEnable. I am not doing that, because AddComponent<RollSkill>() runs between the construction and the assignment, and Unity can run the new component's Awake and OnEnable inside that call. If RollSkill touches AF.User there, which would have to be checked, it would start seeing the new object where today it sees null on the first enable, or the previous object on a later one. A local keeps the present order exactly: construct, add the component, read the language setting, publish Sys, publish User. The same reasoning keeps the singleton read where it is, after the component is added. Turning Sys into a property over the singleton would also be compact, but it would change a snapshot into a live read and stop other scripts from assigning to it.

Take a saved "Player" value of 2. Under the present lines OnEnable builds MyDbpass_User(2), stores it in _usingUsers, and User ends up referring to that object. Under the new lines the object is built with the same argument, held in the local, and User refers to it in the same way. With no saved value, PlayerPrefs.GetInt("Player") gives 0 and both forms build MyDbpass_User(0). If the singleton is null at that moment, Sys becomes null in both forms.

A play mode test could pin this down by enabling the component and checking that AF.Sys is the same reference as MyDbpass_Sys.instance and that AF.User is not null. Disabling and enabling it again should yield a different AF.User object, since each enable constructs one today and still does afterwards.

@@ -130,20 +130,13 @@
     public static bool OnAdvanturePage;
 
     /// <summary>
-    /// Reads the singleton each time it is accessed; OnEnable copies the value once into the static
-    /// Sys.
-    /// </summary>
-    private MyDbpass_Sys _usingSys
-    {
-        get
-        {
-            return MyDbpass_Sys.instance;
-        }
-    }
+    /// Copy of MyDbpass_Sys.instance, taken each time OnEnable runs.
+    /// </summary>
     public static MyDbpass_Sys Sys;
 
-    private MyDbpass_User _usingUsers;
-
+    /// <summary>
+    /// Player data object; OnEnable creates a new one each time it runs.
+    /// </summary>
     public static MyDbpass_User User;
 
     public fomula usingFomula;
@@ -186,15 +179,15 @@
     void OnEnable()
     {
         // Built from the saved "Player" slot number, which PlayerPrefs returns as 0 when the key
-        // was never set.
-        _usingUsers = new MyDbpass_User(PlayerPrefs.GetInt("Player"));
+        // was never set. Held in a local so that User only changes after RollSkill has been added.
+        MyDbpass_User user = new MyDbpass_User(PlayerPrefs.GetInt("Player"));
 
         RS = this.gameObject.AddComponent<RollSkill>();
         // Defaults to 0, the first entry of Language and Lang, when "language0" was never saved.
         LanguageSetting = PlayerPrefs.GetInt("language0");
-        Sys = _usingSys;
-
-        User = _usingUsers;
+        Sys = MyDbpass_Sys.instance;
+
+        User = user;
 
         item = usingItemlist;
 
